In the single-column summary report, every deeper level moves its position number further right and its price further left, and the keyword between them pays for both. Nothing stops this, so in a deeply nested bill the keyword column shrinks to a sliver and its calculated width can even turn negative. The indentation should stop growing once another step would leave the keyword less than a third of the width it has without indentation. Levels beyond that point share the last acceptable indent, and discount amounts must still line up under their prices. Levels that leave enough room keep today's layout.

Below the start level, a row is laid out from both sides. The position number starts at (level - StartLevel - 1) * Layout.LevelIndentLeft, the price starts at the right edge minus LengthPreisleiste minus the same count times LevelIndentRight, and the keyword gets what remains. Each level therefore costs the keyword one left step and one right step. None of these expressions has an upper limit, and the calculated keyword width goes straight into InitDynamicLabel.

The depth is not a fixed small number either: the report is built with maxLevel + 1 as its level count, so it probably follows the nesting of the printed bill. How soon the keyword gets squeezed depends on the layout's indent steps and workspace width, which makes a fixed maximum level a poor answer. It would be too strict for a wide page and too loose for a narrow one. The limit has to come from the same layout values that determine the keyword width.

Take a workspace of 1000, Preisleiste 150, currency 50, SpacingX 10, type number 100, a left step of 60, a right step of 40 and StartLevel 1. Without indentation the keyword has 1000 - 100 - 150 - 50 - 20 = 680. Level 3 has one step and 580, level 6 has four steps and 280. Today level 7 drops to 180, level 8 to 80, and level 9 reaches -20: its keyword starts at 420 + 110 = 530, while the price starts at 850 - 280 = 570, which does not even leave the 60 that spacing and currency need.

I want one method, GetIndentLevel, that turns a level into a number of indent steps, and every horizontal position in these rows should use its result. It starts from the present count and steps back while the keyword would keep less than a third of its unindented width. In the example a third is about 226, so four steps with 280 pass and five steps with 180 do not. Levels 7, 8 and 9 then all use four steps: the number starts at 240, the keyword at 350 with a width of 280, and the price at 690. Levels 2 to 6 come out exactly as today.

The alternative would be to clamp only the keyword width at some minimum. That avoids the negative number, but the label would then run into the currency and the price, because those positions would go on moving left. Shrinking the steps for all levels so that the deepest one fits would also work, but it would change the look of shallow rows just because a deep one exists. Capping the count leaves the readable rows alone. The price is that the deepest levels no longer differ by indent, and I accept that because each row still carries its TypeNumber.

The discount band needs the same treatment. It has its own copy of the count, clamped at zero, and uses it to place the amounts under the price. If only the main row were capped, the amounts at level 9 would stay at 570 while the price stands at 690. Calling the method in both places removes the duplicate calculation and keeps the two columns aligned by construction.

The start level must keep zero steps, so the method returns 0 for it and the price stays at the right edge, as the clamp ensures today. If the unindented width is already zero or negative, the loop runs down to zero steps and ends there, since the count falls each time. The method reads only the level, StartLevel and the layout, so it does not matter whether the base class builds the bands during construction. ReportZusammenstellungSingleEnd inherits from this report and probably picks up the cap too; whether it places anything by level on its own still has to be checked.

A test should pin the unchanged side first: with the values above, levels 1 to 6 keep their present positions and widths. Then levels 7 to 9 should match level 6, with a keyword width of 280 and a price position of 690, and the discount amounts should start at the same position as the price on every level. A layout with both indent steps at zero should come out unchanged at any depth.

@@ -3,7 +3,8 @@
  * gets a container sub-band with the keyword, the position number, the price and the currency,
  * followed by a discount (Nachlass) sub-band. At the start level, a summary heading and a wider
  * number field are shown; deeper levels are indented from the left, and their price column moves
- * left as the level grows. At print time, the labels take their back color from the current row,
+ * left as the level grows, until a further step would make the keyword too narrow; all levels
+ * below keep that indent. At print time, the labels take their back color from the current row,
  * and the discount subreports look up their member data by PosId. The discount band is cancelled
  * when PrintNachlass is false.
  */
@@ -45,6 +46,7 @@
         base.InitDetailContent(contentBand, level);
 
         var containerBand = AvaReport.InitTextSubBand();
+        var indentLevel = GetIndentLevel(level);
 
         CurrentXPosition = 0;
         CurrentYPosition = 0;
@@ -79,9 +81,10 @@
         {
             CurrentYPosition = Layout.SpacingY;
 
-            // The left indent grows by one step per level past StartLevel + 1. With StartLevel 1,
-            // level 2 gets 0 and level 3 gets one LevelIndentLeft.
-            CurrentXPosition = (level - StartLevel - 1) * Layout.LevelIndentLeft;
+            // The left indent grows by one step per level past StartLevel + 1, as long as the
+            // keyword keeps enough room. With StartLevel 1, level 2 gets 0 and level 3 normally
+            // gets one LevelIndentLeft.
+            CurrentXPosition = indentLevel * Layout.LevelIndentLeft;
             var postNumberDynamic = InitDynamicLabel("TypeNumber", Layout.FontInfoPosNumber, Layout.LengthTypeNumber, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
             postNumberDynamic.BeforePrint += LabelColorBeforePrint;
             containerBand.Controls.Add(postNumberDynamic);
@@ -89,21 +92,16 @@
             CurrentXPosition += Layout.LengthTypeNumber + Layout.SpacingX;
             // The keyword width also subtracts the right-hand indent, so the text cannot run into
             // the price column, which moves left at deeper levels.
-            var width = Layout.WorkspaceWidth - Layout.LengthPreisleiste - Layout.SpacingX - Layout.LengthCurrency - (level - StartLevel - 1) * Layout.LevelIndentRight - CurrentXPosition;
+            var width = Layout.WorkspaceWidth - Layout.LengthPreisleiste - Layout.SpacingX - Layout.LengthCurrency - indentLevel * Layout.LevelIndentRight - CurrentXPosition;
             var descriptionDynamic = InitDynamicLabel("Stichwort", Layout.FontInfoStichwort, width, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
             descriptionDynamic.BeforePrint += LabelColorBeforePrint;
             containerBand.Controls.Add(descriptionDynamic);
         }
 
-        // For the start level, level - StartLevel - 1 is -1, so it is clamped to 0 and the price
-        // stays at the right edge.
-        var iLevel = level - StartLevel - 1;
-        if (iLevel < 0)
-            iLevel = 0;
-
-        // The price is right-aligned and shifted left by one LevelIndentRight per level. For
-        // example, 1000 - 150 - 2 * 20 = 810.
-        CurrentXPosition = Layout.WorkspaceWidth - Layout.LengthPreisleiste - iLevel * Layout.LevelIndentRight;
+        // The price is right-aligned and shifted left by one LevelIndentRight per indent step. For
+        // example, 1000 - 150 - 2 * 20 = 810. The start level has no indent, so its price stays at
+        // the right edge.
+        CurrentXPosition = Layout.WorkspaceWidth - Layout.LengthPreisleiste - indentLevel * Layout.LevelIndentRight;
         var priceDynamic = InitDynamicLabel("Preis", Layout.FontInfoPreis, Layout.LengthPreisleiste, DevExpress.XtraPrinting.TextAlignment.MiddleRight);
         priceDynamic.BeforePrint += LabelPreisOnBeforePrint;
         containerBand.Controls.Add(priceDynamic);
@@ -137,6 +135,24 @@
     }
 
     /// <summary>
+    /// Number of indent steps for a level: 0 for the start level and the one below it, then one
+    /// more per level. It stops growing when a further step would leave the keyword less than a
+    /// third of the width it has without any indent.
+    /// </summary>
+    private int GetIndentLevel(int level)
+    {
+        var indentLevel = level > StartLevel ? level - StartLevel - 1 : 0;
+
+        var fullWidth = Layout.WorkspaceWidth - Layout.LengthTypeNumber - Layout.LengthPreisleiste - Layout.LengthCurrency - 2 * Layout.SpacingX;
+        // Every step takes room from the keyword on both sides.
+        var widthPerStep = Layout.LevelIndentLeft + Layout.LevelIndentRight;
+        while (indentLevel > 0 && fullWidth - indentLevel * widthPerStep < fullWidth / 3)
+            indentLevel--;
+
+        return indentLevel;
+    }
+
+    /// <summary>
     /// Uses the same right-to-left layout as the price row: the discount amounts line up under the
     /// price, followed by the currency and then the right-aligned discount texts.
     /// </summary>
@@ -145,12 +161,8 @@
         var detailContent = AvaReport.InitTextSubBand();
         detailContent.BeforePrint += NachlassBandOnBeforePrint;
 
-        var iLevel = level - StartLevel - 1;
-        if (iLevel < 0)
-            iLevel = 0;
-
         CurrentYPosition = Layout.SpacingY;
-        CurrentXPosition = Layout.WorkspaceWidth - Layout.LengthPreisleiste - iLevel * Layout.LevelIndentRight;
+        CurrentXPosition = Layout.WorkspaceWidth - Layout.LengthPreisleiste - GetIndentLevel(level) * Layout.LevelIndentRight;
 
         var priceItem = InitSubReportStringList(Layout.LengthPreisleiste, DevExpress.XtraPrinting.TextAlignment.MiddleRight,
             Layout.FontInfoPreis, Layout.SpacingY);
